ComplexInputVariableCollector keeps the visual element and variable preprocessor of the current ProcessComplexInput call in its own fields. If a checker calls back into the same collector during a walk, the outer walk's remaining variables are reported with the nested call's element and preprocessor. The last element also stays referenced after the call.

Every variable should be reported with the element, preprocessor and checker in force when its own walk started, even if ProcessComplexInput or Initialize is called meanwhile. The collector should keep no per-call data and no longer act as a type node visitor itself. Non-nested calls must report as before.

ComplexInputVariableCollector currently plays two roles. It is the component behind IComplexInputVariableCollector, with Initialize and ProcessComplexInput, and it is also the ITypeNodeVisitor that walks the description tree. ProcessComplexInput writes its arguments into _visualElement and _variablePreprocessor and then calls Accept(this) on the tree. ProcessVariable reads the two fields back when a leaf has something to report.

The cause of the problem is the lifetime of those two fields. They belong to one walk, but they live as long as the component does. The comment in ProcessComplexInput even says that each call overwrites the values left by the previous one. That is harmless while calls follow each other, but it is wrong as soon as two calls overlap on the same instance.

Overlap does not need threads. ProcessVariable hands control to the checker in the middle of the traversal, through either IInputVariablesChecker3 or IInputVariablesChecker2. If that checker reaches another complex input and calls ProcessComplexInput on the same collector, the nested call replaces both fields and never restores them. I know that InputVariablesChecker takes the collector from ComponentManagerAccess and holds it in a field, so one instance probably serves many elements. Whether a checker nests calls today still has to be checked, but the collector gives no protection if one does.

Take a tree with two leaves, PLC_PRG.a and PLC_PRG.b, processed for element E1 with preprocessor P1. Suppose the checker, on receiving PLC_PRG.a, calls ProcessComplexInput for element E2 with preprocessor P2. Under the present lines PLC_PRG.a is reported with E1 and P1, and the nested walk then reports its variables with E2 and P2. When the outer walk resumes, PLC_PRG.b is reported with E2 and P2, because the fields still hold the nested values. Any message about PLC_PRG.b would then probably be attached to the wrong element.

With the new lines the outer walk runs on a visitor that was constructed with E1 and P1, and the nested walk runs on a second visitor constructed with E2 and P2. PLC_PRG.a and PLC_PRG.b are both reported with E1 and P1, and the nested variables are still reported with E2 and P2. The order of the reports is the same as before; only the element and preprocessor given for PLC_PRG.b differ.

The smallest alternative is to save both fields on entry to ProcessComplexInput and restore them in a finally block. That repairs the nested case, but it leaves the design that caused it: shared state that is only correct if every path restores it. Clearing the fields at the end of the call would be worse, because a nested call would then leave the outer walk with null for both values.

I prefer to give each walk its own object. ComplexInputTreeVisitor implements ITypeNodeVisitor and receives the checker, the element and the preprocessor in its constructor, and its fields are readonly. ProcessComplexInput creates one and passes it to Accept. Nothing has to be restored, because nothing shared is changed. The visitor becomes unreachable after the call unless the tree or the checker keeps a reference, so the collector itself no longer holds on to the last element.

I put the visitor in the same file, next to the collector, rather than nesting it inside. The traversal methods can then stay as they are, at the same indentation, and simply belong to the visitor class. TypeGuid stays on the collector alone, since that class is the component. The visitor is an internal helper that only ProcessComplexInput constructs.

The checker needs the same treatment as the element. Today ProcessVariable reads _inputVariablesChecker2 for every variable, so a call to Initialize in the middle of a walk redirects the rest of that walk to a different checker. I pass the checker to the visitor at construction, so a walk finishes with the checker it started with, and a later Initialize affects only walks that start afterwards. This is a deliberate change, and it is consistent with treating a walk as one unit.

Since the checker is fixed for the walk, the cast to IInputVariablesChecker3 can also happen once, in the constructor. ProcessVariable then tests _inputVariablesChecker3 first and falls back to _inputVariablesChecker2. The preference is unchanged: a checker that implements version 3 gets the call with the flags, and a checker that implements only version 2 gets the same call without them. The null name, the two zeros and the order of the arguments stay exactly as they are.

The null case needs care. Initialize accepts null, and its as cast also produces null for a checker that does not implement IInputVariablesChecker2. The visitor must therefore accept a null checker. In that case the cast to version 3 yields null as well, neither branch in ProcessVariable applies, and nothing is reported, as today. I do not skip the walk when the checker is null. The header comment says that the basic-node visit works out the expected type, and skipping that step could suppress effects that happen along the way.

The collector stops implementing ITypeNodeVisitor, so code that passes the collector itself to Accept would no longer compile. ComponentManagerAccess creates the collector and returns it as IComplexInputVariableCollector, so that route is unaffected. A cast back to the visitor interface elsewhere is unlikely, but it is worth a quick search. I could keep the interface on the collector and forward each visit, but without an element or a preprocessor those methods would have no sensible context to report with.

Some comments have to follow the code. The header says that ProcessComplexInput stores the element and preprocessor in fields, which becomes false. The comment in Initialize names ProcessVariable as the place where a null checker leads to silence, and ProcessVariable now belongs to the visitor. I also document on the collector that only the checker outlives a call, so that nobody moves walk data back into it later.

A test should use a fake checker that calls ProcessComplexInput again on the same collector when it receives the first variable, and it should assert the element and preprocessor passed with every report. A second test should call Initialize with another checker during a walk and assert that the first checker receives the remaining variables, while the next walk reports to the new one. Plain cases should pin the rest: a version 3 checker receives the flags, a version 2 checker receives the call without them, and a null checker leads to no report and no exception from ProcessVariable.

@@ -1,8 +1,9 @@
 /*
  * Walks the description tree of a complex input element and reports each variable expression found
  * in its leaf nodes to an input-variable checker. Initialize picks the checker once. Each
- * ProcessComplexInput call then stores the element and preprocessor in fields and starts the
- * visitor at the tree root. Structure, array, pointer, dynamic-array and visualization nodes only
+ * ProcessComplexInput call then creates its own ComplexInputTreeVisitor, which holds the checker,
+ * the element and the preprocessor for that one walk, and starts it at the tree root. In the
+ * visitor, structure, array, pointer, dynamic-array and visualization nodes only
  * recurse into their children. The real work happens in the basic-node visit, which filters on
  * node attributes, works out the expected type and passes the name on through ProcessVariable.
  */
@@ -17,8 +18,12 @@
     /// <summary>
     /// Component to collect the input variables from ComplexInput elements.
     /// </summary>
+    /// <remarks>
+    /// Only the checker outlives a call. Everything that belongs to a single element is held by the
+    /// <see cref="ComplexInputTreeVisitor"/> created for it, so calls may be nested.
+    /// </remarks>
     [TypeGuid("{B51654B2-DC08-4012-B5C8-411A6279ED9A}")]
-    sealed internal class ComplexInputVariableCollector : IComplexInputVariableCollector, ITypeNodeVisitor
+    sealed internal class ComplexInputVariableCollector : IComplexInputVariableCollector
     {
         #region IComplexInputVariableCollector Members
 
@@ -32,8 +37,8 @@
         public void Initialize(IInputVariablesChecker inputVariablesChecker)
         {
             // The 'as' cast keeps the checker only if it implements IInputVariablesChecker2. A
-            // null argument or an older checker leaves the field null, and ProcessVariable then
-            // reports nothing.
+            // null argument or an older checker leaves the field null, and the visitors created
+            // afterwards report nothing. A walk that is already running keeps its checker.
             _inputVariablesChecker2 = inputVariablesChecker as IInputVariablesChecker2;
         }
 
@@ -51,15 +56,49 @@
         /// </param>
         public void ProcessComplexInput(IComplexInput complexInput, IVisualisationElement visualElement, IVariablePreprocessor variablePreprocessor)
         {
-            // These fields carry per-call context down to ProcessVariable deep inside the
-            // traversal, so they must be set before Accept starts. Each call overwrites the values
-            // left by the previous one.
+            // Each call gets its own visitor, which holds everything the walk depends on. The
+            // checker may call back into this component while the walk is running, and such a
+            // nested call must not change the context of the variables still to be reported.
+            ITypeNodeVisitor visitor = new ComplexInputTreeVisitor(_inputVariablesChecker2, visualElement, variablePreprocessor);
+            complexInput.DescriptionTree.Accept(visitor);
+        }
+
+        #endregion
+
+        #region Member
+        IInputVariablesChecker2 _inputVariablesChecker2;
+        #endregion
+    }
+
+    /// <summary>
+    /// Walks the description tree of one complex input element and reports the variables found.
+    /// </summary>
+    /// <remarks>
+    /// An instance is meant for a single walk. Its context is fixed at construction.
+    /// </remarks>
+    sealed internal class ComplexInputTreeVisitor : ITypeNodeVisitor
+    {
+        /// <summary>
+        /// Creates a visitor for one walk.
+        /// </summary>
+        /// <param name="inputVariablesChecker">
+        /// Receives the found variables.
+        /// Can be <see langword="null"/>, nothing is reported then.
+        /// </param>
+        /// <param name="visualElement">
+        /// Visual element that is reported together with each variable.
+        /// </param>
+        /// <param name="variablePreprocessor">
+        /// Preprocessor that is passed on together with each variable.
+        /// </param>
+        public ComplexInputTreeVisitor(IInputVariablesChecker2 inputVariablesChecker, IVisualisationElement visualElement, IVariablePreprocessor variablePreprocessor)
+        {
+            // The version 3 field stays null if the checker only implements version 2.
+            _inputVariablesChecker2 = inputVariablesChecker;
+            _inputVariablesChecker3 = inputVariablesChecker as IInputVariablesChecker3;
             _visualElement = visualElement;
             _variablePreprocessor = variablePreprocessor;
-            complexInput.DescriptionTree.Accept(this);
-        }
-
-        #endregion
+        }
 
         #region ITypeNodeVisitor Members
 
@@ -134,14 +173,15 @@
         {
             // The newer IInputVariablesChecker3 is preferred because its overload also receives
             // the flags. A checker that only implements version 2 gets the same call without them.
-            if (_inputVariablesChecker2 != null)
-            {
-                IInputVariablesChecker3 checker = _inputVariablesChecker2 as IInputVariablesChecker3;
-                if (checker != null)
-                    checker.ProcessVariable(null, variable, flags, type, _visualElement, 0, 0, _variablePreprocessor);
-                else
-                    _inputVariablesChecker2.ProcessVariable(null, variable, type, _visualElement, 0, 0, _variablePreprocessor);
-            };
+            // Without any checker the variable is dropped.
+            if (_inputVariablesChecker3 != null)
+            {
+                _inputVariablesChecker3.ProcessVariable(null, variable, flags, type, _visualElement, 0, 0, _variablePreprocessor);
+            }
+            else if (_inputVariablesChecker2 != null)
+            {
+                _inputVariablesChecker2.ProcessVariable(null, variable, type, _visualElement, 0, 0, _variablePreprocessor);
+            }
         }
 
         public void visit(IDynamicArrayNode node)
@@ -157,9 +197,10 @@
         #endregion
 
         #region Member
-        IVisualisationElement _visualElement;
-        IVariablePreprocessor _variablePreprocessor;
-        IInputVariablesChecker2 _inputVariablesChecker2;
+        readonly IInputVariablesChecker2 _inputVariablesChecker2;
+        readonly IInputVariablesChecker3 _inputVariablesChecker3;
+        readonly IVisualisationElement _visualElement;
+        readonly IVariablePreprocessor _variablePreprocessor;
         #endregion
     }
 }
